The log model test checks four tables in one run and stops at the first that fails. A mapping change that breaks two tables is therefore reported as one. The failure also lists the missing columns without their table, although StrategyId is expected in three of them. Please have each table pass or fail on its own, with its name in the result, and make an unmapped table plainly recognisable. Every table and column checked today must stay checked.

The test builds the storage model and then walks a dictionary of four tables, asserting for each that no expected column is missing. Assert.Empty throws on the first table with a gap, so the loop ends there and the remaining tables are never looked at. What it reports is the leftover column names only, because table.Key goes into the lookup and never into the assertion.

Suppose a mapping change drops StrategyId from Alarms and State from AlarmStates. Today the loop fails at Alarms with a collection holding StrategyId, a name that is also expected in AlarmStates and NotificationEvents, so the message does not settle which table is meant. The missing State only surfaces after the first problem is fixed and the test is run again. With one case per table, the Alarms case fails on StrategyId, the AlarmStates case fails on State, and Strategies and NotificationEvents pass, all in one run.

A theory fits this better than gathering the gaps into one list inside the loop. A list would report everything, but I would have to compose strings to carry the table name, and the run would still show a single result. With inline rows xUnit shows the arguments of each case, so the table name comes for free, and the expected columns remain literal data that is as easy to extend as the dictionary. The rows repeat the dictionary entries exactly, and the method keeps its name, since it still describes what is proved.

Four cases should not mean four model builds, as all of them read the same storage section. I move the build into its own method and hold the result in a static field. A plain static initialiser would wrap a build failure in a TypeInitializationException, which hides the cause one level down. Lazy runs the build on first use and rethrows the original exception for each case, so a model that cannot be built fails all four rows with the real reason. Sharing the element is safe because the cases only query it.

A table that is not mapped at all deserves its own check. The Columns helper starts by finding the entity set mapped to the table, and when there is none it probably fails with a general sequence error that says nothing about the table. Asserting first that the table name occurs among the Table attributes of the entity sets gives a failure that states the name looked for alongside the names present. If NotificationEvents were mapped to another table name, that row would say so before any column is compared, and the other three would be unaffected.

The helper can stay a local function, since it reads the storage variable that the theory now takes from the shared field. Its parameter is already called table, so the theory's own parameter is tableName to avoid a clash. The dictionary was what needed System.Collections.Generic here, and its place among the usings goes to System for Lazy. The comment about 011 and the AlarmExtensions views moves along with the data it explains. This being a test, what matters is that the column comparison stays as strict as it is: the same Except against the same helper, asserted empty.

@@ -4,7 +4,7 @@
  * searched for each table and column that the log queries and views read, so a mapping change that
  * drops one fails here.
  */
-using System.Collections.Generic;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -18,8 +18,10 @@
 {
     public class LogModelTests
     {
-        [Fact]
-        public void The_model_builds_without_a_database_and_maps_what_011_and_the_views_read()
+        // Built once, on first use, and shared by the rows of the theory below.
+        private static readonly Lazy<XElement> Storage = new Lazy<XElement>(BuildStorage);
+
+        private static XElement BuildStorage()
         {
             // The entity types LogViewerContext exposes as DbSets, built as EF builds the context's model.
             var builder = new DbModelBuilder();
@@ -32,7 +34,21 @@
             using (var writer = XmlWriter.Create(edmx))
                 EdmxWriter.WriteEdmx(model, writer);
             // Only the storage model holds table and column names.
-            var storage = XDocument.Parse(edmx.ToString()).Descendants().First(e => e.Name.LocalName == "StorageModels");
+            return XDocument.Parse(edmx.ToString()).Descendants().First(e => e.Name.LocalName == "StorageModels");
+        }
+
+        // Tables and columns read by 011's LINQ and SQL and by the views of the AlarmExtensions migration.
+        [Theory]
+        [InlineData("Alarms", new[] { "Id", "StrategyId", "SubSystem", "SourceType", "SourceName", "AlarmName", "ConditionName", "AlarmLifetimeId" })]
+        [InlineData("Strategies", new[] { "Id", "AlarmId", "StartTime" })]
+        [InlineData("AlarmStates", new[] { "StrategyId", "AlarmId", "EventDateTime", "State" })]
+        [InlineData("NotificationEvents", new[] { "Id", "EventTime", "StrategyId", "Connection", "NotifierType", "EventCategory", "Warning", "Error" })]
+        public void The_model_builds_without_a_database_and_maps_what_011_and_the_views_read(string tableName, string[] columns)
+        {
+            var storage = Storage.Value;
+            // Checked first, so that an unmapped table is reported by its name.
+            Assert.Contains(tableName, storage.Descendants().Where(e => e.Name.LocalName == "EntitySet").Select(e => (string)e.Attribute("Table")));
+
             string[] Columns(string table)
             {
                 // Finds the entity set mapped to the table, takes the type name after its last
@@ -42,16 +58,7 @@
                     .Elements().Where(e => e.Name.LocalName == "Property").Select(e => (string)e.Attribute("Name")).ToArray();
             }
 
-            // Tables and columns read by 011's LINQ and SQL and by the views of the AlarmExtensions migration.
-            var read = new Dictionary<string, string[]>
-            {
-                ["Alarms"] = new[] { "Id", "StrategyId", "SubSystem", "SourceType", "SourceName", "AlarmName", "ConditionName", "AlarmLifetimeId" },
-                ["Strategies"] = new[] { "Id", "AlarmId", "StartTime" },
-                ["AlarmStates"] = new[] { "StrategyId", "AlarmId", "EventDateTime", "State" },
-                ["NotificationEvents"] = new[] { "Id", "EventTime", "StrategyId", "Connection", "NotifierType", "EventCategory", "Warning", "Error" },
-            };
-            foreach (var table in read)
-                Assert.Empty(table.Value.Except(Columns(table.Key)));
+            Assert.Empty(columns.Except(Columns(tableName)));
         }
     }
 }
